When the in-game multiplier goes up, the progress bar fills to the top and stays there. Only another update moves it, and then it slides backwards to the new level's progress. Two updates in quick succession animate the bar against each other, and several level-ups at once look like one. One update should play every level-up as a full fill, start again from empty and stop at the current progress. An update that arrives midway should carry on smoothly. Leaving the state should settle the bar on the current progress straight away.

The bar's whole notion of a level-up today is one boolean. OnMultiplierChanged sets _levelUpInProgress, and UpdateProgress reads it once to choose a target of either 1 or Presenter.CurrentLevelProgress, starts a half-second tween from the current fill, and clears the flag immediately. Nothing keeps hold of the tween, and nothing remembers that the climb to the top is still under way.

Take a fill of 0.8 when the multiplier goes up and the new level's progress is 0.1. The first UpdateProgress tweens 0.8 to 1 and stops. The bar now reads as full although the player is a tenth of the way into the next level. A second call is needed to correct it, and that call tweens from 1 to 0.1, so the player sees progress draining away just after earning a level.

It is worse when the second call comes early. Suppose it lands while the first tween has the bar at about 0.9. The flag is already false, so a second tween starts from 0.9 towards 0.1 while the first is still heading for 1. Both assign ProgressMask.fillAmount until the first one ends, and the order in which they are updated decides what shows. The bar may never visibly reach the top, even though the level-up is the moment it exists to celebrate.

A boolean also cannot count. If the multiplier changes twice before the bar is updated, the flag is simply set twice and one fill is shown. I replace it with _pendingLevelUps, incremented by each multiplier event, and have UpdateProgress build a single sequence: one fill to 1 for each pending level-up, each later fill starting from 0, and a final fill to the presenter's progress. With the same 0.8 and 0.1, one call now runs 0.8 to 1, then 0 to 0.1. With two pending level-ups it runs 0.8 to 1, 0 to 1, then 0 to 0.1.

The important detail is when a level-up stops being pending. Clearing the count at the start of UpdateProgress would repeat today's mistake, because an interrupted fill would be forgotten. Instead the count drops in a callback placed after each full fill. Each call first kills the running animation, without completing it, and then builds a new one from the current fill. If that happens at 0.9 on the way up, the level-up is still counted, so the new sequence runs 0.9 to 1 and then 0 to 0.1. If it happens in the final stretch, the count has already dropped and the bar simply continues from where it is to the latest progress.

I considered keeping the two-call arrangement and only resetting the fill to 0 when a call finds the bar full. That is smaller, but it leaves the bar stuck at the top until somebody calls again, and it cannot tell a level-up from a bar that is full for another reason. Completing the old tween when a new call arrives is another option, but it would make the bar jump to its end value. Carrying on from the current fill avoids both.

The ordinary case should look as it does now. With no pending level-up the loop adds nothing and the sequence holds one tween, so 0.2 to 0.65 still takes half a second. That duration moves into ProgressFillDuration because every stage shares it. The consequence is that a level-up update lasts longer: one level-up takes a second in total and two take a second and a half. That seems right for something the player is meant to notice.

A few values deserve care. If the bar already stands at 1 when a level-up is pending, the first stage holds it there for half a second before the restart, which reads as a short pause at full. If the new progress is exactly 0, the last stage runs from 0 to 0 and the bar ends empty, as it should. If progress falls without a multiplier event, the bar still tweens downwards, because only counted level-ups cause a restart.

A longer animation makes it more likely that the view leaves its state while the bar is moving. OnExitState is the natural hook, so it calls SnapProgress, which stops the animation, forgets any pending level-ups and writes the current progress directly. The initial setup needs the same result, so GetInitialData uses it too; there no animation is running and the count is zero, so it amounts to the same assignment as before. The cost is that a level-up still waiting at exit is never played, which I prefer to replaying it later on a bar that already shows the right value.

The reference to the running animation needs looking after as well. I clear it when the sequence completes and when it is stopped, so a later call never tries to kill a finished tween. I avoid clearing it from a kill callback: if such a callback ran late, after a replacement had been stored, it would wipe out the reference to the new animation.

UpdateProgress is probably called from animation events on the progress animator, and those clips may have been timed around a second call that brings the bar down from full. Such a call remains harmless: after the sequence has finished it tweens to the same progress, and before that it carries on from the current fill. The clips should still be checked in the editor to see that the LevelUp timing suits the longer movement. The triggers themselves stay as they are, and so does the signature of UpdateProgress.

Tests should step the tweens by hand and check the fill at each boundary. One multiplier event from 0.8 with a progress of 0.1 must reach the top, restart low and end at 0.1 after a single call. A second call during the climb must still reach the top first and end at the same value. Two events before one call must give two full fills. Leaving the state midway must put the bar on the presenter's progress at once, with no movement afterwards, and a plain update must never pass through 1 unless that is the progress.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-game multiplier and its progress bar. Awake subscribes to the presenter's
  * multiplier, XP and notification events, then fills in the label, bar and multiplier text from
- * current values. The multiplier and XP events only fire animator triggers. The public
- * UpdateProgress, UpdateMultiplierText and ShowNotification make the visible changes when called.
+ * current values. The XP event only fires animator triggers; the multiplier event also counts a
+ * level-up for the bar to play. The public UpdateProgress, UpdateMultiplierText and
+ * ShowNotification make the visible changes when called. Leaving the state settles the bar on the
+ * current progress.
  */
 namespace SelneTia.JalraTo.CashmanRewards.Views
 {
@@ -25,10 +27,20 @@
         public Image ProgressMask;
 
         /// <summary>
-        /// Set by a multiplier change, so the next UpdateProgress fills the bar to the top instead
-        /// of to the current progress.
+        /// Seconds that each single fill of the bar takes.
         /// </summary>
-        private bool _levelUpInProgress;
+        private const float ProgressFillDuration = 0.5f;
+
+        /// <summary>
+        /// Multiplier changes whose fill to the top has not finished yet. UpdateProgress plays one
+        /// full fill for each of them before it goes to the current progress.
+        /// </summary>
+        private int _pendingLevelUps;
+
+        /// <summary>
+        /// The running bar animation, or null when the bar is at rest.
+        /// </summary>
+        private Tween _progressTween;
 
         private void Awake()
         {
@@ -41,13 +53,13 @@
         private void GetInitialData()
         {
             MultiplierIncreasedText.text = Translate(TranslationKeys.IN_GAME_MULTIPLIER_CHANGE_NOTIFICATION_LABEL);
-            ProgressMask.fillAmount = Presenter.CurrentLevelProgress;
+            SnapProgress();
             UpdateMultiplierText();
         }
 
         private void OnMultiplierChanged()
         {
-            _levelUpInProgress = true;
+            _pendingLevelUps++;
             ProgressAnimator.SetTrigger("Increase");  
             // Increase and LevelUp are set together; OnXPChanged pairs Increase with Empty
             // instead.
@@ -62,15 +74,24 @@
 
         public void UpdateProgress()
         {
-            // Tweens from the bar's current fill over half a second: to 1 after a level-up,
-            // otherwise to the presenter's progress, for example 0.2 to 0.65. The flag is cleared
-            // at once, so the next call goes to the real progress.
-            DOTween.To(value =>
+            // A call during a running animation replaces it. Level-ups that the old one had not
+            // finished are still counted, so the new one goes on with them from the current fill.
+            StopProgressAnimation();
+
+            // One fill to the top per pending level-up, then on to the presenter's progress. For
+            // example, one level-up at 0.8 with a new progress of 0.1 runs 0.8 to 1, then 0 to 0.1.
+            var startFill = ProgressMask.fillAmount;
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < _pendingLevelUps; i++)
             {
-                ProgressMask.fillAmount = value;
-            }, ProgressMask.fillAmount, _levelUpInProgress ? 1 : Presenter.CurrentLevelProgress, 0.5f);
+                sequence.Append(CreateFillTween(startFill, 1f));
+                sequence.AppendCallback(OnLevelUpFillCompleted);
+                startFill = 0f;
+            }
 
-            _levelUpInProgress = false;
+            sequence.Append(CreateFillTween(startFill, Presenter.CurrentLevelProgress));
+            sequence.OnComplete(OnProgressAnimationCompleted);
+            _progressTween = sequence;
         }
 
         public void ShowNotification()
@@ -93,6 +114,40 @@
             }
         }
 
+        private Tween CreateFillTween(float from, float to)
+        {
+            return DOTween.To(value =>
+            {
+                ProgressMask.fillAmount = value;
+            }, from, to, ProgressFillDuration);
+        }
+
+        private void OnLevelUpFillCompleted()
+        {
+            _pendingLevelUps--;
+        }
+
+        private void OnProgressAnimationCompleted()
+        {
+            _progressTween = null;
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+        }
+
+        private void SnapProgress()
+        {
+            StopProgressAnimation();
+            _pendingLevelUps = 0;
+            ProgressMask.fillAmount = Presenter.CurrentLevelProgress;
+        }
+
         private void TriggerNotificationAnimation()
         {
             NotificationAnimator.SetTrigger("Open");
@@ -105,6 +160,7 @@
 
         public void OnExitState()
         {
+            SnapProgress();
             
         }
     }
